Every mission scene is built with a single enemy, yet the mission table asks for 3, 4, 4, 6 and 8 kills. As things stand, a player can never reach the kill target in any mission, so none of the five can be completed. Each mission scene should hold as many enemies as its kill target from the mission info, each fully equipped like today's one. They should stand at distinct, predictable spots. The first one should keep the name "Enemy" so anything that looks it up still finds it. The comments should describe the new layout.

Today the mission builder creates exactly one enemy. It is a root object named "Enemy" at (0, 0, 10), carrying CharacterDamage, EnemyVisible with an inactive "HealthBar" child, and EPower, whose enemy field points back at the object itself. Nothing else in the mission is an enemy. "Fallen Enemy" only carries an Animator and EnemyDeath, and the guard and flag are animated props.

The same builder calls MissionInfo(), whose TotalKillInMission array is { 3, 4, 4, 6, 8 }. The task texts read "Kill 3 enemies", "Destroy 2 computers and kill 4 enemies", and so on. The game logic probably compares the player's kill count against TotalKillInMission[no - 1] to decide when a mission is complete. If so, mission 1 needs three kills but offers one target, and mission 5 needs eight. No mission can be finished. That is the gap I want to close, and it sits squarely in this file's job: the scene builders are supposed to supply the objects the scripts expect.

I want the number of enemies to come from the same table the scripts read, not from a second hard-coded list. If someone later changes a kill target in MissionInfo, the scene follows automatically. The builder already holds info, so I read info.TotalKillInMission[no - 1]. The index no - 1 is safe: Register only builds missions 1 to 5, and the arrays have five entries. I clamp the count to at least one. A kill target of zero would otherwise leave the scene with no "Enemy" object at all. Objects are something scripts in this file are found by, so losing it silently would be worse than one spare enemy.

The enemy construction itself moves into a small builder that takes a name and a position and returns the object. Its body is the same five steps as today: create, place, add CharacterDamage, attach the inactive HealthBar through EnemyVisible, and point EPower.enemy back at itself. Each enemy therefore gets its own HealthBar child and its own EPower. Inlining that in a loop inside Mission would also work. A named helper keeps Mission readable, and it matches how the file already factors repeated shapes into Obj, Add, Txt and Rewards.

Names matter because scripts here find objects by name. The first enemy keeps the plain name "Enemy". The rest are "Enemy (1)", "Enemy (2)" and so on, the way Unity names copies. Anything that does a Find on "Enemy" still gets the first one, exactly as now. Giving every enemy the same name would also work for Find, but it would make full-path lookups and debugging ambiguous. The file already cares about that elsewhere, as with the repeated Cash, Quest and Hint texts.

For positions I need something deterministic and simple to state. Enemies stand in one row at z = 10, 3 units apart, filling outwards from the centre. With step = (index + 1) / 2 in integer division, odd indices go to x = 3 × step and even indices to x = -3 × step. Index 0 gives step 0 and x = 0, so the first enemy stays exactly at (0, 0, 10) where the single enemy stands today. Index 1 gives (3, 0, 10), index 2 gives (-3, 0, 10), index 3 gives (6, 0, 10), and index 7 gives step 4 and (12, 0, 10). Scattering them randomly would make scenes differ between runs, which is bad for a test harness that builds scenes through Register. A circle around the player would put enemies behind the camera.

Worked through for mission 1: today one object, "Enemy" at (0, 0, 10). Afterwards, three objects: "Enemy" at (0, 0, 10), "Enemy (1)" at (3, 0, 10) and "Enemy (2)" at (-3, 0, 10). For mission 5: today still one enemy. Afterwards, eight, spanning x from -9 (index 6) to 12 (index 7), all at z = 10.

Missions 2 and 3 need a thought because they have other objectives. Mission 2's target is "Destroy 2 computers and kill 4 enemies" with a kill total of 4. The computers are built separately by the no == 2 block and are not counted here, so four enemies is right. Mission 3 frees a hostage and kills 4, which again means four enemies. The hostage starts at (0, 0, 4) and the safe point is at (8, 0, 0). The nearest enemy spots are 6 units further along z, so the row does not sit on the hostage's path. I note that in the hostage comment so whoever moves those points later sees the row.

Creation order stays as close to today as possible. The enemies are built at the same point in Mission where the single enemy was, before "Fallen Enemy", the guard, the flag and the rest of the props. The computer and hostage blocks are untouched. Root objects that existed before keep their relative order. The only difference is that extra "Enemy (n)" objects follow the first one.

Nothing outside Mission changes behaviour. The menu builds no enemies. MissionInfo's arrays keep their values. Register's scene numbers and names are unchanged, so the program's and the play test's calls to Scenes.Register() compile and build the same scene list. A caller that inspects a mission scene will notice more root objects named "Enemy (n)", and that is the point of the change.

Comments need mending. The Mission summary says every mission gets "the same player, HUD, enemy and props", which is no longer true. The comment above the enemy block describes a single enemy at (0, 0, 10). The MissionInfo summary is a good place to say that the kill totals now also drive scene construction, so editing that array has a visible effect beyond the scripts.

A test should pin down a few things. For each mission number, the count of root objects whose name is "Enemy" or starts with "Enemy (" should equal TotalKillInMission[no - 1]: 3, 4, 4, 6 and 8. "Enemy" should still be findable and sit at (0, 0, 10). Each enemy's EPower.enemy should be its own object, and each HealthBar child should start inactive. A spot check such as "Enemy (7)" at (12, 0, 10) in mission 5 would lock the layout formula.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// The five arrays are parallel: entry i of each describes the same mission. For example, entry
-    /// 1 pairs "Data Center" with 4 kills.
+    /// 1 pairs "Data Center" with 4 kills. Mission also reads TotalKillInMission to decide how many
+    /// enemies to build, so changing a kill target changes the scene too.
     /// </summary>
     static AllMissionInfo MissionInfo()
     {
@@ -87,6 +88,49 @@
         Txt("RewardText", rewards);
         foreach (var icon in new[] { "grenade", "armor", "medal", "cash" }) Obj(icon, rewards, false);
         return rewards;
+    }
+
+    /// <summary>
+    /// A mission gets one enemy per kill it asks for, from TotalKillInMission at index no - 1, and
+    /// never fewer than one, so the scene always has an object named "Enemy".
+    /// </summary>
+    static int EnemyCount(AllMissionInfo info, int no)
+    {
+        int kills = info.TotalKillInMission[no - 1];
+        return kills < 1 ? 1 : kills;
+    }
+
+    /// <summary>
+    /// The first enemy keeps the plain name "Enemy"; the rest are "Enemy (1)", "Enemy (2)" and so
+    /// on, the way Unity names copies.
+    /// </summary>
+    static string EnemyName(int index)
+    {
+        return index == 0 ? "Enemy" : "Enemy (" + index + ")";
+    }
+
+    /// <summary>
+    /// Enemies stand in one row at z = 10, 3 units apart, filling outwards from the centre: index 0
+    /// at x = 0, then 3, -3, 6, -6 and so on. Index 7, the last one in mission 5, is at x = 12.
+    /// </summary>
+    static Vector3 EnemySpot(int index)
+    {
+        int step = (index + 1) / 2;
+        return new Vector3(index % 2 == 1 ? 3 * step : -3 * step, 0, 10);
+    }
+
+    /// <summary>
+    /// One enemy at the given spot, with its health bar child inactive; EPower.enemy points back at
+    /// its own object.
+    /// </summary>
+    static GameObject Enemy(string name, Vector3 position)
+    {
+        var enemy = Obj(name);
+        enemy.transform.position = position;
+        enemy.AddComponent<CharacterDamage>();
+        enemy.AddComponent<EnemyVisible>().HealthBar = Obj("HealthBar", enemy, false);
+        enemy.AddComponent<EPower>().enemy = enemy;
+        return enemy;
     }
 
     static void Menu()
@@ -211,8 +255,8 @@
     }
 
     /// <summary>
-    /// Every mission gets the same player, HUD, enemy and props; only missions 2 and 3 add objects
-    /// at the end.
+    /// Every mission gets the same player, HUD and props, and one enemy per kill its target asks
+    /// for; only missions 2 and 3 add objects at the end.
     /// </summary>
     static void Mission(int no)
     {
@@ -332,13 +376,11 @@
         intro.music = intro.gameObject.AddComponent<AudioSource>();
         intro.Missioninfosimple = Obj("MissionInfo", ui, false);
 
-        // One enemy stands at (0, 0, 10), with its health bar child inactive; EPower.enemy points
-        // back at its own object.
-        var enemy = Obj("Enemy");
-        enemy.transform.position = new Vector3(0, 0, 10);
-        enemy.AddComponent<CharacterDamage>();
-        enemy.AddComponent<EnemyVisible>().HealthBar = Obj("HealthBar", enemy, false);
-        enemy.AddComponent<EPower>().enemy = enemy;
+        // Each mission gets one enemy per kill in its target: 3 in mission 1, 4 in missions 2 and
+        // 3, 6 in mission 4 and 8 in mission 5. The first, "Enemy", still stands at (0, 0, 10);
+        // the others fill the row at z = 10 outwards from it.
+        int count = EnemyCount(info, no);
+        for (int e = 0; e < count; e++) Enemy(EnemyName(e), EnemySpot(e));
         // Each animated prop gets its own Animator, which here keeps only the last state played.
         var fallen = Obj("Fallen Enemy");
         fallen.AddComponent<Animator>();
@@ -372,7 +414,7 @@
         }
         // The hostage starts at (0, 0, 4) and the safe point is at (8, 0, 0). At the agent's
         // default speed of 3.5, walking straight between them covers √80 ≈ 8.94 units in about 2.6
-        // seconds.
+        // seconds. The enemy row stands at z = 10, beyond both points.
         if (no == 3)
         {
             var safe = Obj("Safe Point");
